The portal reads its projects XML once and keeps that list until the application restarts. Adding, removing or correcting a project therefore means recycling the whole site for everyone. Please make saved edits to that file take effect on the next project lookup: new projects resolve, removed ones stop resolving, and changed entries are rebuilt. If an edited file is missing or cannot be loaded, the site should go on serving the projects it already has, leave a trace message about a failed load, and try again later. A failure on the very first load should still reach the caller.

GetPortalProjects fills the static Projects list when it is null and never looks at the file again. The comment above the check says so plainly: edits to the projects XML are not seen until the application restarts. That is a deliberate shortcut, but it makes a one-line change to a list of projects cost a restart of the whole site.

The cause is the condition itself. The only question asked before loading is whether Projects is null, and once the first load succeeds the answer is always no. Nothing remembers which state of the file the list came from, so there is nothing to compare against. What I need is a second reason to load: the file on disk is no longer the one the list was built from.

I take the last write time of the file as that signal. The load records it next to the list, and every call to GetPortalProjects compares it with the current value. A file system watcher would avoid the check per call, but it brings a long-lived object, events on other threads and notifications that can be lost, all for a small file. A timed expiry would rebuild portal configs when nothing has changed and still leave edits unseen for a while. A public reload method would need somebody to call it. Two metadata reads per lookup are the simpler price.

The comparison is for difference, not for a later time. If someone restores a backup of the XML, its write time may well be older than the one on record, and that is still a change to pick up. Say the list was loaded from a file written at 10:00 and a copy stamped 09:00 is put back: a "newer than" test would ignore it, while the inequality loads it.

Take a route name newproject that is not in the XML at startup. GetProjectPortalConfig("newproject") returns null. An administrator then saves the entry at 10:05 over a file written at 10:00. Under the present lines Projects is not null, the load is skipped, and the same call keeps returning null until a restart. Under the new lines 10:05 differs from the recorded 10:00, the list is rebuilt, and the call returns the new portal config. The next call finds 10:05 on both sides and goes straight to the existing list.

Removal works the same way and is the part a caller can notice most. A project deleted from the file yields null from GetProjectPortalConfig on the next lookup, where today it keeps resolving. ProjectController goes through that method with the route name, and null is already the answer for an unknown route, so it probably copes, though that handling is worth checking. Callers also get fresh IPortalConfig objects after a reload, so anything that compares them by reference across requests would see a difference.

A reload has a risk the first load does not have: there is a working list to lose. Someone may save malformed XML, or a request may arrive while an editor is still writing. Today a running site does not notice such a file at all, and I don't want the feature to make it fragile. So when a refresh throws and an earlier list exists, GetPortalProjects writes the exception through Trace.TraceError and returns the earlier list. When there is no earlier list, it rethrows, so a failed first load surfaces to the caller as it does now.

The new list and the recorded time are both assigned only after the loop has finished, so a failure halfway leaves the old pair intact. Because the time is not moved forward on failure, the next call tries again, which covers a file that was merely locked for a moment. The cost is a load attempt and a trace message on every lookup while the file stays broken; I accept that, since it is a state somebody should fix. A missing file is not treated as a change, because some editors save by deleting and renaming, and I don't want to depend on how PseudoProjectConfig.Load reacts to an absent path.

Loading now happens in a site that is already serving requests, so ordering matters. Without a lock, two requests could both reload, and the slower one could put an older list over a newer one. I hold a lock around the refresh and the return. Requests wait briefly during a reload, which is tolerable for something this rare. A caller still enumerating the previous list is safe, since a reload replaces the list and never modifies it. The write time is read before the load, so an edit that lands during it shows up as a difference on the next call.

The scope is the projects XML only. Each entry points at a portal config through projectConfig.Path, and editing one of those files alone triggers nothing, although a reload of the list does create all portal configs again. Config.Project is still the same object throughout. The Projects property does no check of its own and just holds the last loaded list, so I say that in its comment.

A test should pin down several things: an unchanged file gives the same list instance twice; a new entry resolves after a save; a removed one gives null; an older write time still reloads. It should also cover malformed content after a good load, which must return the earlier projects and then recover once the file is repaired, and malformed content on the first load, which must throw. The path depends on HostingEnvironment and an application setting, so such tests probably need a hosted set-up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -26,30 +27,64 @@
         private static IConfig _Config = ConfigFactory.CreateConfig();
 
         /// <summary>
+        /// Held while the project list is checked and loaded, since all requests share it.
+        /// </summary>
+        private static readonly object _ProjectsLock = new object();
+
+        /// <summary>
+        /// Last write time (UTC) of the projects XML that the current project list came from.
+        /// </summary>
+        private static DateTime _ProjectsWriteTime;
+
+        /// <summary>
         /// LORVIVIO Configuration Data object for lookups.
         /// </summary>
         public static IConfig Config { get { return _Config; } }
 
         /// <summary>
         /// List of projects attempted to load via the  PseudaProjectConfig class.
+        /// This is the list as last loaded. Only GetPortalProjects checks for later edits.
         /// </summary>
         public static List<IPortalConfig> Projects { get; private set; }
 
         public static IAutomationServicesConfig ProjectAutomationServicesConfig { get; private set; }
 
         /// <summary>
-        /// Gets the portal configurations of all projects, loading them on first use.
+        /// Gets the portal configurations of all projects, loading them on first use and again
+        /// after the projects XML was edited. If such a reload fails, the earlier list is returned.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<IPortalConfig> GetPortalProjects()
         {
-            // Lazily loaded once and then cached for the application's lifetime. Edits to the
-            // projects XML are not seen until the application restarts.
-            if (null == Projects)
+            lock (_ProjectsLock)
             {
+                try
+                {
+                    RefreshProjects();
+                }
+                catch (Exception ex)
+                {
+                    // With no earlier list to fall back on, the caller gets the failure.
+                    if (null == Projects)
+                        throw;
+                    // The new write time was not recorded, so the next call tries again.
+                    Trace.TraceError("Could not reload the projects XML, keeping the earlier projects: {0}", ex);
+                }
+                return Projects;
+            }
+        }
+
+        /// <summary>
+        /// Loads the project list if there is none yet or the projects XML was edited since.
+        /// </summary>
+        private static void RefreshProjects()
+        {
+            if (null == Projects || HaveProjectsChanged())
+            {
+                // Read before loading, so that an edit made meanwhile is seen by the next call.
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(GetProjectsPath());
                 List<IPortalConfig> projects = new List<IPortalConfig>();
-                // ProjectsXML is a path relative to the application's physical root.
-                foreach (PseudoProjectConfig projectConfig in PseudoProjectConfig.Load(System.IO.Path.Combine(HostingEnvironment.ApplicationPhysicalPath, ConfigurationManager.AppSettings["ProjectsXML"])))
+                foreach (PseudoProjectConfig projectConfig in PseudoProjectConfig.Load(GetProjectsPath()))
                 {
                     // Every portal config is created against the same Config.Project. Only the
                     // path differs per project.
@@ -57,8 +92,26 @@
                     projects.Add(portalConfig);
                 }
                 Projects = projects;
+                _ProjectsWriteTime = writeTime;
             }
-            return Projects;
+        }
+
+        /// <summary>
+        /// Whether the projects XML differs from the one the current list was loaded from.
+        /// </summary>
+        private static bool HaveProjectsChanged()
+        {
+            // A missing file is no change, as it may just be in the middle of being replaced. Any
+            // other time counts, even an older one, so that a restored backup is picked up.
+            string projectsPath = GetProjectsPath();
+            return System.IO.File.Exists(projectsPath)
+                && System.IO.File.GetLastWriteTimeUtc(projectsPath) != _ProjectsWriteTime;
+        }
+
+        private static string GetProjectsPath()
+        {
+            // ProjectsXML is a path relative to the application's physical root.
+            return System.IO.Path.Combine(HostingEnvironment.ApplicationPhysicalPath, ConfigurationManager.AppSettings["ProjectsXML"]);
         }
 
         /// <summary>
@@ -69,7 +122,7 @@
         {
 
             // The route name match is case-insensitive. The result is null when no project has
-            // that route name.
+            // that route name, which includes a project since removed from the projects XML.
             return (GetPortalProjects().Where(pc => pc.RouteName.Equals(projectRouteName, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
         }
 
